For an enum marked with [Flags], the property-grid converter only localizes single defined members. A value that combines several members, say A | B, is shown as the raw member names "A, B" instead of the localized names. If someone types the localized names back in, separated by commas, the text matches no member and the underlying parser rejects it. Combinations of flags should appear as the members' display names joined by ", " and be read back from that same text. Enums without [Flags], single members and undefined values should behave exactly as they do today.

Today ConvertTo returns a display name only when destinationType is string, value is non-null and Enum.IsDefined(EnumType, value) is true. Its own comment says that anything else, "such as a combination of flags", falls through to base.ConvertTo. So for a [Flags] enum the converter is only half localized. Every single member shows its LocalizedDisplayName, but the moment two flags are set the grid shows the enum's own member names, which are code identifiers and not the resource text. ConvertFrom has the matching gap. It looks for exactly one member whose DisplayNameOf equals the whole string, and when none matches it hands the text to base.ConvertFrom. That parser only knows member names, so a string of localized names separated by commas probably ends in a format error.

Take a [Flags] enum with A = 1, shown as "Alpha", and B = 2, shown as "Beta". For the value 3 the present lines give "A, B", because 3 is not a defined member. Reading "Alpha, Beta" back fails, because no single display name equals the whole string and the base parser does not know "Alpha". After the change the value 3 becomes "Alpha, Beta", and "Alpha, Beta" is read back as 3. "Alpha" alone still becomes A through the existing single-member match.

I want the display to mirror what Enum.ToString does for flags, with the member names swapped for display names. That keeps the separator ", " that people already see. It also keeps the decomposition rule: take the largest members first, so that a composite member such as All = A | B wins over listing its parts, and list the chosen members in ascending order. A helper, FlagMemberNames, walks the member names ordered by value from high to low. It takes each non-zero member whose bits are all still set and clears those bits. It returns the names only if nothing is left over. A value with bits that belong to no member, or a zero that is not defined, gives null. That case keeps falling through to base.ConvertTo, so the text for such values stays as it is now. I considered joining display names onto whatever base.ConvertTo produced, but that would mean parsing the base output back into names, which is more fragile than decomposing the bits directly.

Working with the bits needs one numeric form for every underlying type, including negative signed values and ulong enums. ToBits takes the value's IConvertible type code. For UInt64 it uses Convert.ToUInt64, and for every other type it casts Convert.ToInt64 to ulong unchecked, so negative values keep their bit pattern. Going back, Enum.ToObject(EnumType, ulong) rebuilds the enum value from the combined bits.

The flags path in ConvertTo runs only when EnumType carries FlagsAttribute and value is an instance of EnumType itself. The old Enum.IsDefined check comes first and is unchanged, so defined members, composites declared as members, and values of the underlying numeric type behave as before. Enums without [Flags] never reach the new code. That matters because the converter is already attached to VMSAuthenticationMethod, and that enum has to keep working exactly as it does.

In ConvertFrom I keep the single-member match first, now compared against value as string stored in a local. If it fails, the value is a string and the enum is flags, FlagsFromText splits the text on commas and trims each part. It looks up each part with the same DisplayNameOf comparison and ORs the members' bits together. If any part matches nothing it returns null, and the original base.ConvertFrom fallback runs, so plain member-name combinations such as "A, B" that the base parser already accepts keep working. Values that are not strings still go straight to the base parser.

There are some edge cases. A display name that itself contains a comma cannot be part of a combination read back, although it still works alone through the whole-string match, so I mention that limitation in the header comment rather than adding an escape scheme. An empty string splits into one empty part, matches nothing and reaches the base as it does today. A value with a bit outside every member shows in the base form, such as "9" style output, and that is acceptable because such a value cannot be expressed with display names anyway. The new code needs System.Collections.Generic for the list the helper builds.

The comments have to follow the behaviour. The remark in ConvertTo that combinations fall through to the plain text becomes false, the class summary should say that flag combinations are handled, and the file header should mention the joined form.

A test should pin the round trip on a small [Flags] enum with localized members. The combined value should give "Alpha, Beta", and that text should parse back to the same value. A composite member should display as its own name rather than as its parts. A value with an unknown bit should keep the base text. A non-flags enum should show its undefined values exactly as before. Parsing "A, B" by member names should still succeed through the base parser.

@@ -3,9 +3,12 @@
  * shows enum members by those names. Each attribute passes its key to its base attribute and looks
  * it up in Resources.ResourceManager only when the text is read, so the UI culture at that moment
  * picks the text. The converter reads each member's DisplayNameAttribute, which also finds
- * LocalizedDisplayNameAttribute, in both directions.
+ * LocalizedDisplayNameAttribute, in both directions. For a [Flags] enum a value that combines
+ * several members is shown as their names joined by ", " and read back from that text; a display
+ * name that itself contains a comma can therefore only be read back on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -49,17 +52,26 @@
 
     /// <summary>
     /// Shows each enum member by its LocalizedDisplayName and reads it back from that text.
+    /// For a [Flags] enum, combinations of members are shown and read as those names joined by ", ".
     /// </summary>
     public class EnumToStringTypeConverter : EnumConverter
     {
         public EnumToStringTypeConverter(Type type) : base(type) { }
 
+        private bool IsFlags => EnumType.IsDefined(typeof(FlagsAttribute), false);
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Values that are not a defined member, such as a combination of flags, fall through
-            // to the plain enum text.
-            if (destinationType == typeof(string) && value != null && Enum.IsDefined(EnumType, value))
-                return DisplayNameOf(Enum.GetName(EnumType, value));
+            // Values that are not a defined member fall through to the plain enum text, unless a
+            // [Flags] value is an exact combination of members.
+            if (destinationType == typeof(string) && value != null)
+            {
+                if (Enum.IsDefined(EnumType, value))
+                    return DisplayNameOf(Enum.GetName(EnumType, value));
+                var names = IsFlags && value.GetType() == EnumType ? FlagMemberNames(value) : null;
+                if (names != null)
+                    return string.Join(", ", names.Select(DisplayNameOf));
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -67,8 +79,13 @@
         {
             // A value that is not a string matches no member and goes to the base parser; a member
             // without the attribute is matched by its own name.
-            var name = Enum.GetNames(EnumType).FirstOrDefault(n => DisplayNameOf(n) == value as string);
-            return name != null ? Enum.Parse(EnumType, name) : base.ConvertFrom(context, culture, value);
+            var text = value as string;
+            var name = Enum.GetNames(EnumType).FirstOrDefault(n => DisplayNameOf(n) == text);
+            if (name != null)
+                return Enum.Parse(EnumType, name);
+            // A [Flags] value may be several display names joined by commas.
+            var combined = text != null && IsFlags ? FlagsFromText(text) : null;
+            return combined ?? base.ConvertFrom(context, culture, value);
         }
 
         private string DisplayNameOf(string memberName)
@@ -76,5 +93,50 @@
             var attribute = EnumType.GetField(memberName).GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
             return attribute?.DisplayName ?? memberName;
         }
+
+        /// <summary>
+        /// Splits a flags value into members, largest first as Enum.ToString does, listed in
+        /// ascending order; null if some bits belong to no member or the value is zero.
+        /// </summary>
+        private string[] FlagMemberNames(object value)
+        {
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+            var names = new List<string>();
+            foreach (var name in Enum.GetNames(EnumType).OrderByDescending(n => ToBits(Enum.Parse(EnumType, n))))
+            {
+                var bits = ToBits(Enum.Parse(EnumType, name));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, name);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads comma-separated display names as a flags value; null if any part matches no member.
+        /// </summary>
+        private object FlagsFromText(string text)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(','))
+            {
+                var name = Enum.GetNames(EnumType).FirstOrDefault(n => DisplayNameOf(n) == part.Trim());
+                if (name == null)
+                    return null;
+                bits |= ToBits(Enum.Parse(EnumType, name));
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
